Saving a supplier handles failures poorly. A name made only of spaces passes the required-name check. If the create or update call throws, the user gets no message and the save button stays disabled. Users need a clear error and a usable form.

The save handler checks the name with `string.IsNullOrEmpty`, so a name of three spaces counts as filled in. It is sent as the supplier name. The warning box also leaves the cursor wherever it was, so the user still has to find the empty field.

The bigger problem is the save call. The handler sets `btnSave.Enabled = false`, awaits `CreateSupplier` or `UpdateSupplier`, and only then sets `Enabled = true` again. Nothing guards that await. If the service throws, for example on a network failure or a response it cannot parse, the re-enable line never runs. Because the handler is `async void`, the exception also escapes to the UI thread's unhandled-exception path instead of reaching the user as a message. The service probably catches most errors itself and returns false, but this form should not depend on that.

I will wrap the awaited call in try/catch/finally rather than re-enabling the button in several branches. The `finally` block makes the "disabled while awaiting" promise symmetric: the button comes back whatever happens. The `catch` shows the exception text in an error-styled `XtraMessageBox`, in Arabic like the existing warning, then returns so the form stays open with the entered values. `success` is assigned in both branches of the try, and the catch returns, so definite assignment still holds for the `if (success)` check. When the service returns false, nothing changes: the form stays open and nothing is shown from here. I will reword the comment to say that, and extend the button comment to cover exceptions. For the name, I will switch to `IsNullOrWhiteSpace` and call `txtName.Focus()` after the warning. The text sent is not trimmed, so existing values are saved exactly as today.

Examples: a name of "   " today is sent to the server. Afterwards it shows the warning and focuses the name field. A service call that throws today leaves `btnSave` disabled and the error unreported. Afterwards the user sees the error message and the button is enabled again. A test should cover both: the whitespace rejection, and the button's state after a thrown save.

@@ -104,9 +104,10 @@
         private async void btnSave_Click(object sender, EventArgs e)
         {
             // التحقق من البيانات المطلوبة
-            if (string.IsNullOrEmpty(txtName.Text))
+            if (string.IsNullOrWhiteSpace(txtName.Text))
             {
                 XtraMessageBox.Show("يرجى إدخال اسم المورد", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtName.Focus();
                 return;
             }
 
@@ -131,22 +132,33 @@
 
             bool success;
             // The button stays disabled while the request is awaited, so repeated clicks cannot
-            // send a second create or update.
+            // send a second create or update; it is enabled again even if the request throws.
             btnSave.Enabled = false;
-            if (_supplier == null)
-            {
-                success = await _supplierService.CreateSupplier(data);
-            }
-            else
-            {
-                // Only the id is read from the supplier; the saved values are not copied back into
-                // it.
-                success = await _supplierService.UpdateSupplier(_supplier.id, data);
-            }
-            btnSave.Enabled = true;
-
-            // On failure the form stays open with the entered values, and nothing is shown from
-            // here.
+            try
+            {
+                if (_supplier == null)
+                {
+                    success = await _supplierService.CreateSupplier(data);
+                }
+                else
+                {
+                    // Only the id is read from the supplier; the saved values are not copied back into
+                    // it.
+                    success = await _supplierService.UpdateSupplier(_supplier.id, data);
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("تعذر حفظ بيانات المورد: " + ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                btnSave.Enabled = true;
+            }
+
+            // When the service reports failure the form stays open with the entered values, and
+            // nothing more is shown from here; a thrown error is reported above.
             if (success)
             {
                 XtraMessageBox.Show("تم حفظ البيانات بنجاح");
